When the connection to the server drops, the game has no way to get the player back to where they were. The static state keeps the username, password, room name and room id across scenes. But Disconnect wipes the zone, and nothing can rebuild the session. Every scene that listens for a lost connection would have to redo connect, login and room join itself, and it would have to remember the zone. I want one static Reconnect call that restores the last successful login, zone and room, and reports which step failed. A deliberate logout must stop the session being restored.

The class is a thin static facade. Connect, Login, Logout, SwitchZone, SwitchRoom and LeaveRoom each pass their arguments and callbacks straight to the abstract Definition method on the singleton. Nothing is recorded on the way through. The only session state is the set of public statics: connectedToServer, loggedIn, loggedInUsername, loggedInPassword, currentZone, currentRoom, currentRoomName and currentRoomId. Disconnect clears connectedToServer, loggedIn, currentZone and currentRoom before it calls DisconnectDefinition.

That leaves a gap. The lobby code listens for ConnectionToServerLost. When that event fires, the game knows the session is gone but has no single way to bring it back. Disconnect has already set currentZone to string.Empty, so even a caller that wanted to redo Connect and then Login would not know which zone to log back into. The username and password statics are probably filled by the concrete implementation, but nothing in this class promises that. They also do not record which room the player had actually joined successfully.

I want the facade itself to remember the last session that worked, because the facade is the one place every login and room change passes through. I will record the details only when the implementation reports success. A failed login must not overwrite a good one, and a failed room join must not point a later reconnect at a room the player never reached. The recorded details go in private statics: username, password, zone and room, plus a flag saying whether anything has been recorded at all. I use the flag rather than checking for a non-empty username. The lobby logs in with an empty password, and a guest login could just as well use an empty name, so emptiness says nothing about whether a login happened.

I considered reusing loggedInUsername, loggedInPassword, currentZone and currentRoomName instead of new fields. There are two problems. Disconnect deliberately clears currentZone, and the concrete implementation probably writes the other fields itself on its own schedule. If the facade wrote them too, code that reads them today could see different values. Separate private fields leave every public static exactly as it behaves now.

Each wrapper therefore hands the implementation a wrapped success callback. That callback records what it should and then calls the caller's callback only if one was given. Login records username, password and zone, and clears the room, because a fresh login starts outside any room. SwitchZone records the new zone and clears the room. SwitchRoom records the room name it was given. LeaveRoom clears the room. Logout forgets everything, because a deliberate logout is exactly the case where a later reconnect must not quietly sign the player back in. Failure callbacks pass through untouched. One small difference is that the implementation now always receives a non-null success callback. It should treat that the same as before, and a caller passing null still gets no call. The implementation's own re-login path calls LogoutDefinition and LoginDefinition directly, not the static wrappers, so it does not wipe the recorded details halfway through a login.

Disconnect keeps the recorded details. The point is that a connection which is dropped, or closed by the game itself when it pauses or changes scene, can be restored afterwards. I am extending the Disconnect summary to say so, so nobody expects a clean slate. For screens that really want to drop the stored password without talking to the server, for example the login screen, which only calls Disconnect, I expose a public method that forgets the details.

Reconnect itself chains the existing static calls. It first copies the recorded values into locals. That matters because the Login wrapper clears the recorded room on success. Without the local copy, the room would already be null by the time the room join runs. If connectedToServer is already true, which the implementation probably sets once a connection succeeds, it skips Connect and goes straight to Login. Otherwise it connects first. After a successful login it joins the saved room if there is one, and otherwise it reports success immediately. Going through the static wrappers rather than the Definition methods means the successful reconnect records the session again on the way, so a second drop can be recovered the same way.

The failure callback takes a string, as SwitchRoom's already does, so the caller learns which step broke. The messages are "No previous login to restore", "Reconnect already in progress", "Could not connect to server", "Could not log in to zone " followed by the zone, and "Could not rejoin room " followed by the room name, a colon and the error string the room join reported.

Overlapping attempts need handling. A lost-connection handler and a user pressing a retry button could both call Reconnect. A private reconnecting flag turns the second call away with the in-progress message. It is cleared on every success and failure path through two small local actions, so no branch can forget to reset it. The flag is also exposed read-only, so UI can disable its retry button. One edge I cannot close from the facade: if the implementation never calls either callback for some step, the flag stays set. That is the same contract every other caller already relies on, so I accept it.

A concrete case shows the difference. Suppose the lobby logs in with username "player1", an empty password and zone "Lobby", and then joins "Table 3". If the connection drops and Disconnect runs, currentZone becomes string.Empty and currentRoom becomes null. Today there is nothing left to call that restores the session, and "Lobby" is no longer stored anywhere in this class. With the change, Reconnect calls Connect, then Login with "player1", an empty password and "Lobby", then SwitchRoom with "Table 3". It calls the success callback once the room join succeeds, and the recorded room is again "Table 3".

A second case is a player who logged in and then called Logout, as the game table scene does with null callbacks. The logout success clears the recorded details. A later Reconnect calls the failure callback with "No previous login to restore" and never touches the server. Calling Reconnect before any login behaves the same way.

If the room join fails during a reconnect, for instance because the table no longer exists, the player is still logged in to "Lobby". The recorded room stays null because the login cleared it and no join succeeded. A second Reconnect would then only log back into the zone, which matches where the player actually is.

The class header comment says every static call forwards to a Definition method. That stops being the whole story once Reconnect exists, so I am adding a sentence saying the wrappers remember the last successful login, zone and room for Reconnect.

A test should pin down several things. First, failed Login or SwitchRoom calls leave the recorded details unchanged. Second, a successful Logout makes Reconnect fail with the no-login message without any Connect call. Third, Reconnect on a disconnected client calls Connect, Login and SwitchRoom in that order with the saved values. Fourth, with connectedToServer true it skips Connect. Fifth, a second Reconnect during an unfinished first one fails immediately. Finally, the caller's own success callbacks still fire exactly once after each wrapper succeeds.

@@ -3,7 +3,8 @@
  * such as Connect, Login or SwitchRoom forwards to the matching abstract Definition method on a
  * singleton that is created on first use. Connection, login, zone and room details live in static
  * fields shared across scenes. Three static events let the implementation push extension
- * responses, lost connections and public chat messages out to subscribers.
+ * responses, lost connections and public chat messages out to subscribers. The wrappers also
+ * remember the last successful login, zone and room so that Reconnect can rebuild that session.
  */
 using UnityEngine;
 using Sfs2X.Entities;
@@ -60,6 +61,33 @@
 	public static Sfs2X.Entities.Room currentRoom;
 	public static string currentRoomName;
 	public static int currentRoomId;
+
+	/// <summary>
+	/// The session Reconnect restores. Login, SwitchZone, SwitchRoom and LeaveRoom update it only
+	/// when they succeed; a successful Logout or ForgetReconnectDetails clears it. Disconnect keeps it.
+	/// </summary>
+	static bool reconnectDetailsKnown;
+	static string reconnectUsername;
+	static string reconnectPassword;
+	static string reconnectZone;
+	static string reconnectRoom;
+	static bool reconnecting;
+
+	public static bool CanReconnect {
+		get { return reconnectDetailsKnown; }
+	}
+
+	public static bool IsReconnecting {
+		get { return reconnecting; }
+	}
+
+	public static void ForgetReconnectDetails() {
+		reconnectDetailsKnown = false;
+		reconnectUsername = null;
+		reconnectPassword = null;
+		reconnectZone = null;
+		reconnectRoom = null;
+	}
 	
 	/// <summary>
 	/// ElementAt(0) throws ArgumentOutOfRangeException when the user manager's list is empty.
@@ -88,7 +116,8 @@
 
 	/// <summary>
 	/// The flags are cleared before the implementation runs, so code reading them inside the
-	/// disconnect callback already sees the disconnected state.
+	/// disconnect callback already sees the disconnected state. The details Reconnect needs are
+	/// kept, so Reconnect can restore the same session afterwards.
 	/// </summary>
 	public static void Disconnect(Action successCallBack = null, Action failureCallBack = null) {
 		connectedToServer = false;
@@ -99,24 +128,85 @@
 	}
 
 	public static void Login(string username, string password, string zone, Action successCallBack = null, Action failureCallBack = null) {
-		current.LoginDefinition(username, password, zone, successCallBack, failureCallBack);
+		current.LoginDefinition(username, password, zone, () => {
+			reconnectDetailsKnown = true;
+			reconnectUsername = username;
+			reconnectPassword = password;
+			reconnectZone = zone;
+			reconnectRoom = null;
+			if (successCallBack != null) successCallBack();
+		}, failureCallBack);
 	}
 
 	public static void Logout(Action successCallBack = null, Action failureCallBack = null) {
-		current.LogoutDefinition(successCallBack, failureCallBack);
+		current.LogoutDefinition(() => {
+			ForgetReconnectDetails();
+			if (successCallBack != null) successCallBack();
+		}, failureCallBack);
 	}
 
 	public static void SwitchZone(string zone, Action successCallBack = null, Action failureCallBack = null) {
-		current.SwitchZoneDefinition(zone, successCallBack, failureCallBack);
+		current.SwitchZoneDefinition(zone, () => {
+			reconnectZone = zone;
+			reconnectRoom = null;
+			if (successCallBack != null) successCallBack();
+		}, failureCallBack);
 	}
 
 	public static void SwitchRoom(string room, Action successCallBack = null, Action<string> failureCallBack = null) {
-		current.SwitchRoomDefinition(room, successCallBack, failureCallBack);
+		current.SwitchRoomDefinition(room, () => {
+			reconnectRoom = room;
+			if (successCallBack != null) successCallBack();
+		}, failureCallBack);
     }
 
 	public static void LeaveRoom(Action successCallBack = null, Action failureCallBack = null) {
-        current.LeaveRoomDefinition(successCallBack, failureCallBack);
-    }
+        current.LeaveRoomDefinition(() => {
+            reconnectRoom = null;
+            if (successCallBack != null) successCallBack();
+        }, failureCallBack);
+    }
+
+	/// <summary>
+	/// Restores the recorded session: connects unless already connected, logs in again with the
+	/// same username, password and zone, then rejoins the recorded room if there was one.
+	/// failureCallBack receives a short description of the step that failed.
+	/// </summary>
+	public static void Reconnect(Action successCallBack = null, Action<string> failureCallBack = null) {
+		if (!reconnectDetailsKnown) {
+			if (failureCallBack != null) failureCallBack("No previous login to restore");
+			return;
+		}
+		if (reconnecting) {
+			if (failureCallBack != null) failureCallBack("Reconnect already in progress");
+			return;
+		}
+		reconnecting = true;
+		string username = reconnectUsername;
+		string password = reconnectPassword;
+		string zone = reconnectZone;
+		string room = reconnectRoom;
+		Action succeed = () => {
+			reconnecting = false;
+			if (successCallBack != null) successCallBack();
+		};
+		Action<string> fail = (reason) => {
+			reconnecting = false;
+			if (failureCallBack != null) failureCallBack(reason);
+		};
+		Action login = () => Login(username, password, zone, () => {
+			if (string.IsNullOrEmpty(room)) {
+				succeed();
+				return;
+			}
+			SwitchRoom(room, succeed, (error) => fail("Could not rejoin room " + room + ": " + error));
+		}, () => fail("Could not log in to zone " + zone));
+		if (connectedToServer) {
+			login();
+		} else {
+			Connect(login, () => fail("Could not connect to server"));
+		}
+	}
 
 	public static void SendExtensionRequest(string cmd, ISFSObject parameters) {
 		current.SendExtensionRequestDefinition(cmd, parameters);
